Two fields in the period record carry a known unit but are exposed only as raw numbers. POK_Okres is a Unix timestamp and POK_CzasPrzerwy is a break length in seconds. Scripts convert them by hand every time. Typed date/time and duration accessors are wanted, reading and writing the same underlying fields.

Every property in the ProdOkresy class is a thin static pass-through. The getter parses the string returned by FileController.GetField for the current HydraThread.Id, except for the string fields POK_Nazwa and POK_Opis, whose getters return it as is. The setter writes value.ToString() back through FileController.SetField, or value itself for the string fields. For most fields the raw number is all we know. Two fields are different because their doc comments state the unit: POK_Okres is "timestamp Unixowy" and POK_CzasPrzerwy is "w sekundach". Script authors still get a bare long in both cases. Each script that needs a real date or duration has to repeat the conversion and decide on time zones itself.

I will not change the types of POK_Okres and POK_CzasPrzerwy. Other scripts probably read them as long already, and the stored text format must stay as it is. Instead I add two companion properties next to them. Each one delegates to the existing property, so all parsing and writing still goes through the same GetField/SetField path. I use fully qualified System.DateTimeOffset and System.TimeSpan, so the file needs no new using directive. The properties keep the file's one-line style with a doc comment.

The date getter returns a UTC DateTime built with DateTimeOffset.FromUnixTimeSeconds. The setter goes through new DateTimeOffset(value).ToUnixTimeSeconds(). That constructor honours DateTime.Kind: a Utc value is taken as is, and Local or Unspecified values are taken as local time. The doc comment says so. The duration setter truncates fractional seconds with a cast of TotalSeconds to long. The field stores whole seconds, so sub-second precision cannot be kept anyway. A test should round-trip both properties. It should also check that a Local DateTime and its UTC equivalent write the same timestamp.

Example: a POK_Okres field containing "1700000000" reads today as the long 1700000000. Through the new accessor it reads as 2023-11-14 22:13:20 UTC. A POK_CzasPrzerwy field of "900" reads today as 900, and as a TimeSpan of 00:15:00 through the new accessor. Setting that TimeSpan to 1.5 minutes writes "90" to POK_CzasPrzerwy.

@@ -45,6 +45,11 @@
         /// Okres - Data i czas okresu - timestamp Unixowy.
         /// </summary>
         public static long POK_Okres               { get { return long.          Parse(FileController.GetField("POK_Okres",                 HydraThread.Id)); }     set { FileController.SetField("POK_Okres",                 value.ToString(                                                                                  ), HydraThread.Id); } }
+        /// <summary>
+        /// Okres - Data i czas okresu jako DateTime (UTC), odczytywane i zapisywane przez POK_Okres.
+        /// Przy zapisie wartości o rodzaju Local lub Unspecified traktowane są jako czas lokalny.
+        /// </summary>
+        public static System.DateTime POK_OkresDataCzas { get { return System.DateTimeOffset.FromUnixTimeSeconds(POK_Okres).UtcDateTime; } set { POK_Okres = new System.DateTimeOffset(value).ToUnixTimeSeconds(); } }
         /// <summary>
         /// Okres - Typ okresu.
         /// </summary>
@@ -98,6 +103,11 @@
         /// </summary>
         public static long POK_CzasPrzerwy         { get { return long.          Parse(FileController.GetField("POK_CzasPrzerwy",           HydraThread.Id)); }     set { FileController.SetField("POK_CzasPrzerwy",           value.ToString(                                                                                  ), HydraThread.Id); } }
         /// <summary>
+        /// Okres - Czas przerwy jako TimeSpan, odczytywany i zapisywany przez POK_CzasPrzerwy.
+        /// Przy zapisie ułamki sekund są obcinane.
+        /// </summary>
+        public static System.TimeSpan POK_CzasPrzerwyTimeSpan { get { return System.TimeSpan.FromSeconds(POK_CzasPrzerwy); } set { POK_CzasPrzerwy = (long)value.TotalSeconds; } }
+        /// <summary>
         /// Okres - Priorytet okresu (BI_ProdZasobyOkresyPriorytety):0-weekend;1-święto;2-wyjątek pracy;3-grafik docelowy;4-standard
         /// </summary>
         public static byte POK_PriorytetOkresu     { get { return byte.          Parse(FileController.GetField("POK_PriorytetOkresu",       HydraThread.Id)); }     set { FileController.SetField("POK_PriorytetOkresu",       value.ToString(                                                                                  ), HydraThread.Id); } }
